SysLogInfo reports some facts that Unity has no way of telling it, and for those it only has constants: nation is always 86, while isp and mac_addr are always empty. A game that learns the real values, for example from a platform plugin, has nowhere to put them, so the login data goes out with blanks.

Let callers supply nation, isp and mac_addr. Until they do, each must read as it does today. Commas in supplied text should be treated as they are in the device model, and a null, an empty text or a non-positive nation should bring the default back.

Three properties here look like device facts but are constants. nation returns 86 whatever the player's situation, and isp and mac_addr return string.Empty. Each has a getter and nothing else, so code that knows better cannot say so. The header comment already separates values computed from Unity, fixed values, and a server name that callers set. What I want is to move these three from the second group to the third while keeping their present values as defaults.

The gap reaches real data. LoginManager adds SysLogInfo.isp under "isp" and SysLogInfo.mac_addr under "macAddr" when it fills its maps, so today both entries are always empty text. Those calls only read the properties, so a setter beside each getter leaves them compiling and meaning the same. I know of no reader of nation from that code, but its type stays int and its default stays 86, so any reader there is keeps working.

I considered having the class find these facts itself through a native Android call. That would bring platform code, and probably permissions, into a class that otherwise reads simple Unity properties, and it would decide for every game how the values are obtained. Letting the caller hand the value over is smaller, and it matches how the server name already arrives. A single method taking all three values is the other option, but the facts probably become known at different moments, and a caller with only a carrier name should not have to invent the rest.

Text needs a little care. device_model replaces every comma with an underscore, presumably because some consumer separates fields with commas. A carrier name can easily contain a comma, so supplied text should follow the same rule. I move the replacement into a small private helper, ReplaceCommas, and let device_model call it too, so the rule lives in one place. The helper does exactly what the inline call does, including failing on null, so device_model gives the same result for every input.

For isp, take a caller that has the name "Example Telecom, North". Under the present lines the assignment does not compile, and a read gives the empty string. Under the new lines the same assignment stores "Example Telecom_ North", and that is what every later read returns. The space after the comma survives, because I only carry over the existing rule and do not trim or reshape what the caller passes. A MAC address written with colons has no commas and comes back character for character.

For nation, a caller that sets 81 reads 81 afterwards, where the present getter gives 86 regardless. Setting 0 or -1 gives 86 again. Zero is what an int holds when a plugin has filled nothing in, so treating it as "unknown" is more useful than reporting it as a nation. I keep the check to positive numbers and do not hold a list of valid codes, which this class has no basis for. The 86 moves into a constant because the initial value and the fallback both need it and must not drift apart.

Null and empty text go the same way in the two string properties: both store string.Empty. That matters for null in particular, since callers of isp and mac_addr have never received null and may well pass the result straight on. Because the backing fields also start as string.Empty, neither getter can return null at any point. It also gives callers a plain way to withdraw a value, for example when the carrier is no longer known.

Cleaning the value in the setter rather than in the getter means it is done once per assignment and reads stay trivial. The stored values are plain statics, so they last as long as the process and are not saved. That seems right to me: a carrier name can change between launches, and a stale one is worse than an empty one. The consequence is that a caller has to set the facts on each launch, and before the login data is put together, because a map that has already been filled will not pick up a later value.

The header comment needs attention as well. It names only the server as something callers set, which stops being true. It also says that only IsFirstTime writes state, which is loose once several properties have setters, so I narrow that sentence to getters. I also state there that the three have a default, because that is one way they differ from the server name.

A test should first pin the untouched defaults: 86, empty and empty. Then it should set each property and read it back, with a comma in the isp text, and check that null and empty text restore string.Empty and that 0 and a negative nation restore 86. Since the fields are static, each test has to put the defaults back when it ends, which those same fallback values make easy.

@@ -1,7 +1,8 @@
 /*
  * Exposes device, platform, network and install facts as static properties. Each one is computed
  * from Unity's SystemInfo, Screen, Application, Network or PlayerPrefs at the moment it is read,
- * except for the fixed values and a server name that callers set. Only IsFirstTime writes state,
+ * except for the fixed values and the facts that callers set: server, nation, isp and mac_addr.
+ * The last three have a default until they are set. Of the getters only IsFirstTime writes state,
  * so reading it more than once gives different answers.
  */
 using System;
@@ -14,8 +15,16 @@
         {
             string device = SystemInfo.deviceModel;
             // Commas become underscores, so a model reported as "A,B" reads "A_B".
-            return device.Replace(",", "_");
-        }
+            return ReplaceCommas(device);
+        }
+    }
+    
+    /// <summary>
+    /// Swaps each comma in a reported text for an underscore. The text must not be null.
+    /// </summary>
+    static string ReplaceCommas(string text)
+    {
+        return text.Replace(",", "_");
     }
     
     public static string os_name
@@ -58,9 +67,26 @@
         }
     }
     
+    /// <summary>
+    /// Value of nation while no caller has set one.
+    /// </summary>
+    const int DEFAULT_NATION = 86;
+    
+    /// <summary>
+    /// Backing store for nation.
+    /// </summary>
+    static int mNation = DEFAULT_NATION;
     public static int nation
     {
-        get { return 86; }
+        get
+        {
+            return mNation;
+        }
+        set
+        {
+            // Zero or a negative number means unknown and brings the default back.
+            mNation = value > 0 ? value : DEFAULT_NATION;
+        }
     }
     
     public static string app_channel
@@ -108,9 +134,20 @@
         }
     }
     
+    /// <summary>
+    /// Backing store for isp. It is empty until a caller sets it, and never null.
+    /// </summary>
+    static string mIsp = string.Empty;
     public static string isp
     {
-        get { return string.Empty; }
+        get
+        {
+            return mIsp;
+        }
+        set
+        {
+            mIsp = string.IsNullOrEmpty(value) ? string.Empty : ReplaceCommas(value);
+        }
     }
     
     /// <summary>
@@ -144,9 +181,20 @@
         get { return SystemInfo.deviceUniqueIdentifier; }
     }
     
+    /// <summary>
+    /// Backing store for mac_addr. It is empty until a caller sets it, and never null.
+    /// </summary>
+    static string mMacAddr = string.Empty;
     public static string mac_addr
     {
-        get { return string.Empty; }
+        get
+        {
+            return mMacAddr;
+        }
+        set
+        {
+            mMacAddr = string.IsNullOrEmpty(value) ? string.Empty : ReplaceCommas(value);
+        }
     }
 
     public static int ToTimestamp(DateTime time)
